The permission list gives no hint of how widely a permission is used. An entry shows its title, order and description, and the third row of its layout stays empty, so anyone about to change or delete a permission cannot see whether any level depends on it. Every permission we read, whether singly or in any of the lists, should carry the number of levels it is linked to, counting all levels. The list entry should show that number with a label in the empty row. Which permissions come back, their order and their existing values must stay the same.

The permission object today carries a mandant key and an order on top of the title, description and GUID it is filled with. Nothing in it says how many levels a permission is linked to. The data is close at hand, because the permission row and the level row are joined by navigation collections: the level reader already walks from a level to its permissions through `level.tblPermission`, and the reverse side, `tblPermissionLevel`, is there on the permission row.

The list template makes the gap plain. It defines three auto-height rows, puts title and order in the first and the description in the second, and leaves the third without content. Its own comment says so. That row is the natural home for a usage figure, and filling it needs no change to the row or column definitions.

The reason this cannot be fixed in the template alone is that the number has to come from somewhere. The template binds property names on the permission object, so the object needs a property, and that property has to be filled wherever a permission is built from a row. Four readers do that, each with its own copy of the same five assignments: the mandant list, the principal list, the level list and the single lookup.

I could add a sixth assignment to each copy. That works, but it leaves four places that must agree, and a reader that misses the assignment would quietly report zero levels, which is a believable and wrong answer. A wrong zero is worse than no number here, since it suggests that a permission is safe to remove. So I prefer to state the mapping once and let all four readers use it.

The mapping has to be an expression rather than an ordinary method. Three of the readers project inside a query over `context.tblPermission`, which the entity provider translates, and it cannot translate a call to an arbitrary C# method. An `Expression<Func<tblPermission, SELLARIOPermission>>` held in a static field can be handed straight to `Select`, so the provider sees the same member initialisation it sees now plus a count. This needs `System.Linq.Expressions`, which is part of the standard library.

For the count I use the `Count()` extension method over `items.tblPermissionLevel`. The provider translates it as part of the query, so a list of fifty permissions is still one query rather than one for the list and fifty for the numbers. The cost is a subquery per row inside the database, which seems acceptable for a table of this nature, though very large installations probably deserve a look at the query plan.

The level reader needs more than a swapped projection. It first loads the level row and then filters `level.tblPermission` in memory. An expression could be applied there through `AsQueryable`, but the count would then run in memory too, and each permission would probably have to load its own link collection before it could be counted. If that loading were ever switched off, the figure would be wrong without any error. I do not want the number to depend on that.

Instead I turn the question round: from `context.tblPermission`, take the rows with the requested mandant for which `tblPermissionLevel.Any` finds the requested level GUID. This selects the same linked permissions in one translated query. The separate lookup and its null branch become unnecessary, because a GUID that belongs to no level matches no link and the query returns nothing. The missing-context branch is untouched and still gives an empty list.

Take a level GUID that does not exist. Under the present lines `level` is null and the inner branch returns a new empty list. Under the new lines `Any` is false for every permission, and `rst.ToList()` gives an empty list as well. The screens that fill their collections from this method, such as the level view after an assignment, therefore need no adjustment.

Now take a permission titled "Edit Process" with order 2300 that is linked to two levels. Today any reader gives an object with that title and order, and the entry shows nothing in the third row. With the change `LevelCount` is 2 and the row reads "Assigned levels" with 2 beside it. Asked for through one of those two levels, the permission still reports 2, not 1, because the count covers all of its links and not just the level used as the filter.

I deliberately do not limit the count by mandant. The figure should answer whether anything at all depends on the permission, and a link from a level under another mandant is still a dependency. Hiding it would bring back the misleading zero. The property comment says that every level is counted, so that nobody reads it as a figure for one mandant.

The property gets a public setter like its neighbours, since the initialiser has to assign it and the provider has to materialise it. That makes it look editable, which it is not in any meaningful sense: it is derived from links, not stored in a column. I say in its comment that setting it changes no links. It is also a snapshot, so an object already held by a screen keeps its old number after an assignment until it is read again.

In the template I avoid a format string inside the binding, since the attributes are already in single quotes and nested braces are easy to get wrong in text that is only parsed at run time. Two text blocks do the job: a fixed label in the star-width column and the bound number in the auto-width column, beneath the order. The application's start-up turns this string into a template, so a parsing mistake would surface there, and I keep the markup to forms the neighbouring blocks already use.

Tests should pin the count at zero, one and several links for the single lookup and for each list, and should check that a level-filtered list reports the full count. They should also hold the level reader to its present results: the mandant filter, ascending `PermissionOrder`, and an empty list for an unknown level. Finally, the template text should load as XAML and bind `LevelCount`, because a later rename of the property would break that binding without a compile error.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Quarevel.SELLARIO.General.Infrastructure;
 using System.Data.Objects;
 
@@ -41,6 +42,37 @@
             get { return _PermissionOrder; }
             set { _PermissionOrder = value; }
         }
+        private int _LevelCount;
+        /// <summary>
+        /// Number of levels the permission was linked to when it was read. Every linked level
+        /// counts, whatever its mandant. The value is derived from the links and not stored in a
+        /// column, so setting it here changes no links.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return _LevelCount; }
+            set { _LevelCount = value; }
+        }
+
+        /// <summary>
+        /// The one mapping from a table row to a permission, used by every reader. It is an
+        /// expression rather than a method so that the entity provider can translate it, including
+        /// the level count, into the query it sends to the database.
+        /// </summary>
+        private static readonly Expression<Func<tblPermission, SELLARIOPermission>> _PermissionFromRow =
+            items => new SELLARIOPermission
+            {
+                // The database column Permission maps to Title; the other columns keep their
+                // names.
+                GUID = items.GUID,
+                Title = items.Permission,
+                Description = items.Description,
+                MandantGUID = items.MandantGUID,
+                PermissionOrder = items.PermissionOrder,
+                // Counted by the database as part of the same query, so a list does not need a
+                // further query for each permission.
+                LevelCount = items.tblPermissionLevel.Count()
+            };
 
 
         /// <summary>
@@ -54,18 +86,9 @@
             {
                 if (context != null)
                 {
-                    // The projection maps the database column Permission to Title; the other
-                    // columns keep their names.
-                    var query = from items in context.tblPermission
-                                  where items.MandantGUID == GlobalSecurityConfiguration.Instance.CurrentMandant.GUID
-                                  select new SELLARIOPermission
-                                  {
-                                      GUID = items.GUID,
-                                      Title = items.Permission,
-                                      Description = items.Description,
-                                      MandantGUID = items.MandantGUID,
-                                      PermissionOrder = items.PermissionOrder
-                                  };
+                    var query = (from items in context.tblPermission
+                                 where items.MandantGUID == GlobalSecurityConfiguration.Instance.CurrentMandant.GUID
+                                 select items).Select(_PermissionFromRow);
                     var rst = query.OrderBy(item => item.PermissionOrder);
                     // ToList runs the query before the using block disposes the context; a
                     // deferred query returned instead could no longer be executed.
@@ -90,16 +113,9 @@
             {
                 if (context != null)
                 {
-                    var query = from items in context.tblPermission
-                                where items.MandantGUID == SelectedPrincipal.GUID
-                                select new SELLARIOPermission
-                                {
-                                    GUID = items.GUID,
-                                    Title = items.Permission,
-                                    Description = items.Description,
-                                    MandantGUID = items.MandantGUID,
-                                    PermissionOrder = items.PermissionOrder
-                                };
+                    var query = (from items in context.tblPermission
+                                 where items.MandantGUID == SelectedPrincipal.GUID
+                                 select items).Select(_PermissionFromRow);
                     var rst = query.OrderBy(item => item.PermissionOrder);
                     return rst.ToList();
                 }
@@ -113,9 +129,10 @@
 
 
         /// <summary>
-        /// Looks up the level row first, then reads the permissions linked to it, keeping those
+        /// Reads the permissions linked to the given level in a single query, keeping those
         /// whose MandantGUID matches the level's. Both a missing context and an unknown level GUID
-        /// give an empty list, so the caller cannot tell them apart.
+        /// give an empty list, so the caller cannot tell them apart. LevelCount still covers all
+        /// levels of a permission, not only the given one.
         /// </summary>
         public static List<SELLARIOPermission> GetAllPermissionsByLevel(SELLARIOLevel SelectedLevel)
         {
@@ -123,28 +140,15 @@
             {
                 if (context != null)
                 {
-                    var level = (from items in context.tblPermissionLevel where items.GUID == SelectedLevel.GUID select items).FirstOrDefault();
-                    if (level!=null)
-                    {
-                        // Querying the level's navigation collection instead of
-                        // context.tblPermission limits the result to permissions linked to this
-                        // level.
-                        var query = from items in level.tblPermission where items.MandantGUID == SelectedLevel.MandantGUID 
-                                    select new SELLARIOPermission
-                                                {
-                                                    GUID = items.GUID,
-                                                    Title = items.Permission,
-                                                    Description = items.Description,
-                                                    MandantGUID = items.MandantGUID,
-                                                    PermissionOrder = items.PermissionOrder
-                                                };
+                    // Starting from context.tblPermission keeps the whole query, with the level
+                    // count, in the database. The Any condition limits the result to permissions
+                    // linked to this level; an unknown level matches no link at all.
+                    var query = (from items in context.tblPermission
+                                 where items.MandantGUID == SelectedLevel.MandantGUID
+                                    && items.tblPermissionLevel.Any(level => level.GUID == SelectedLevel.GUID)
+                                 select items).Select(_PermissionFromRow);
                     var rst = query.OrderBy(item => item.PermissionOrder);
                     return rst.ToList();
-                    }
-                    else
-                    {
-                        return new List<SELLARIOPermission>();
-                    }
                 }
                 else
                 {
@@ -165,16 +169,9 @@
             {
                 if (context != null)
                 {
-                    var query = from items in context.tblPermission
-                                where items.GUID == guid
-                                select new SELLARIOPermission
-                                {
-                                    GUID = items.GUID,
-                                    Title = items.Permission,
-                                    Description = items.Description,
-                                    MandantGUID = items.MandantGUID,
-                                    PermissionOrder = items.PermissionOrder
-                                };
+                    var query = (from items in context.tblPermission
+                                 where items.GUID == guid
+                                 select items).Select(_PermissionFromRow);
                     return query.FirstOrDefault();
                 }
                 else
@@ -368,11 +365,12 @@
 
 
         /// <summary>
-        /// Returns XAML text for a DataTemplate that binds Title, PermissionOrder and Description
-        /// on the bound item, so those property names must stay in step with this class. The first
-        /// row shows the title in bold at size 14 in the star-width column and the order in the
-        /// auto-width column, aligned to the bottom. The second row's description spans both
-        /// columns, and the third row is defined but holds nothing.
+        /// Returns XAML text for a DataTemplate that binds Title, PermissionOrder, Description and
+        /// LevelCount on the bound item, so those property names must stay in step with this
+        /// class. The first row shows the title in bold at size 14 in the star-width column and
+        /// the order in the auto-width column, aligned to the bottom. The second row's description
+        /// spans both columns. The third row holds a fixed label in the star-width column and the
+        /// number of linked levels in the auto-width column.
         /// </summary>
         public static string GetListTemplate()
         {
@@ -391,6 +389,8 @@
             "<TextBlock Grid.Column='0' Grid.Row='0' Text='{Binding Title}' FontSize='14' FontWeight='Bold' Margin='3' TextTrimming='CharacterEllipsis' />" +
             "<TextBlock Grid.Column='1' Grid.Row='0' Text='{Binding PermissionOrder}' Margin='3' TextTrimming='CharacterEllipsis'  VerticalAlignment='Bottom' />" +
             "<TextBlock Grid.Column='0' Grid.Row='1' Grid.ColumnSpan='2' Text='{Binding Description}' Margin='3' TextTrimming='CharacterEllipsis' />" +
+            "<TextBlock Grid.Column='0' Grid.Row='2' Text='Assigned levels' Margin='3' TextTrimming='CharacterEllipsis' />" +
+            "<TextBlock Grid.Column='1' Grid.Row='2' Text='{Binding LevelCount}' Margin='3' TextTrimming='CharacterEllipsis' />" +
             "</Grid></Border></DataTemplate>";
             return template;
         }
